The call text this function produces starts directly with the function name, so pasting it into a cell leaves plain text until someone types an equals sign. Let whoever registers the function choose text that is ready to paste as a formula. The default output must stay the same.

Evaluate starts its result by setting temp_str to the literal "LantarioZTInvHypergeo(", and nothing there lets the host influence it. The text reads as a call, but a spreadsheet treats cell input as a formula only when it begins with an equals sign. Anyone copying the result into another cell therefore has to add the sign by hand. The cause is just that fixed opening, so that is where the choice belongs.

I want the choice made once, when the object is created. A constructor overload taking a bool chains to the existing constructor, so the parameter descriptions are set up in one place, and it stores the value in FormulaText, which other code can read but not set. A freely settable property would be shorter, but flipping it after cells are calculated could leave old and new text side by side, since the spreadsheet probably recalculates only when arguments change. Another worksheet argument is also a poor fit: it would mix a presentation setting with the numbers that the call text describes. The Name property keeps returning functionName, so the name used in worksheets does not depend on the option.

With arguments 1, 2 and 3, the present result begins "LantarioZTInvHypergeo(1". An object built without arguments keeps giving exactly that opening, because FormulaText is false unless the overload sets it. An object built with true gives "=LantarioZTInvHypergeo(1", and everything appended afterwards goes onto temp_str as before. Passing false explicitly equals the default.

Error messages must not gain the sign, because an equals sign before a sentence would be a broken formula. Putting it in the initial value of temp_str serves that as long as the error returns do not go through that variable, which a test should confirm. A test should pin down the opening for all three ways of constructing the object, and a rejected first argument with the option on, whose message should be the same as with it off.

@@ -45,6 +45,21 @@
             };
         }
 
+        /// <summary>
+        /// Creates the function with a choice of output form. Pass true to get call text that can
+        /// be pasted into a cell as a formula; false gives the same text as the default constructor.
+        /// </summary>
+        public LantarioZTInvHypergeoObject(bool formulaText) : this()
+        {
+            FormulaText = formulaText;
+        }
+
+        /// <summary>
+        /// True when the call text starts with "=". Fixed at construction, so one registered
+        /// function never mixes both forms.
+        /// </summary>
+        public bool FormulaText { get; private set; }
+
         public string Name
         {
             get { return functionName; }
@@ -67,7 +82,8 @@
         ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> parameters, EvaluationContext context)
         {
             string temp_str;
-            temp_str = "LantarioZTInvHypergeo(";
+            // The sign belongs to call text only; error returns do not go through temp_str.
+            temp_str = FormulaText ? "=LantarioZTInvHypergeo(" : "LantarioZTInvHypergeo(";
             string arg_str = "";
             CDistrExtendedParams dist_params = null;
 
